The expiry that the tell-me-when dialog hands back moves on every time it is read, because the minutes are counted from the moment of reading. A caller that asks twice for one observation can get two different times, and a delay after OK pushes the expiry later than the user chose. One answer should give one expiry, counted from confirmation, or from the dialog's creation when nobody confirms it. The text format and the defaults must stay as they are.

Expires takes DateTime.UtcNow inside its getter, adds the value of expiresBox and formats the sum to whole seconds. The property reads like a stored answer, but it is a fresh calculation each time. The OK handler only sets CreateTMW to true and records nothing about when the user agreed, so the dialog has no fixed point from which the minutes could run.

This matters because the manager code reads Expires twice for a single observation: once into its expiration string and once more when it builds the Entry. Most of the time both reads fall within the same second and the two texts agree. When a second boundary lies between them they do not, and the local entry then carries a different expiry from the other string. If slower work sits between the reads, the gap grows with it.

Take the default of 60 minutes, with a first read at 10:00:00.950 UTC and a second at 10:00:01.010. Today the first text ends in T11:00:00Z and the second in T11:00:01Z. If the start is held at 10:00:00.900, both reads give T11:00:00Z. Likewise, if the user picks 5 minutes and presses OK at 10:00:00 but the value is only read at 10:00:20, today's result is 10:05:20, whereas counting from the click gives 10:05:00.

I want to hold the starting moment rather than the finished text. The OK handler is the natural place to set it, since that click is when the user's choice takes effect, and Enter goes through the same button because it is the AcceptButton. The dialog can also be used without being shown, in which case no click ever happens, so the field needs a sensible value from the outset: the creation of the dialog. I considered fixing the moment on the first read instead, but that would give the getter a side effect and make the result depend on who happens to read first. Having the caller keep one string would cure only that caller and would still count from the read.

The minutes themselves can stay live. Expires keeps adding whatever expiresBox holds, so a changed number still changes the result, only from a steady start. The one visible shift for an unshown dialog is that its 60 minutes run from construction rather than from the read; a dialog kept around unconfirmed for a long time would therefore report an older expiry. The manager creates a new one for its request, so the difference there is probably tiny. The format string, the invariant culture and the string type remain, which keeps the existing ToString calls valid. The comment on Expires says the minutes run from now, so it has to be reworded.

A test should create the dialog without showing it, read Expires, wait a little over a second and read again, expecting identical text. A second test should press OK some seconds after creation and check that the expiry lies the chosen minutes after the click, not after the construction. Checking that the text still parses as a UTC time in the same pattern would guard the format.

@@ -15,6 +15,12 @@
         private readonly ComboBox notificationBox = new ComboBox { Left = 10, Top = 40, Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly NumericUpDown expiresBox = new NumericUpDown { Left = 200, Top = 40, Width = 110, Minimum = 1, Maximum = 10080, Value = 60 };
 
+        /// <summary>
+        /// The moment, in UTC, from which the chosen minutes are counted: the creation of the dialog
+        /// until the user confirms it, then the moment of that confirmation.
+        /// </summary>
+        private DateTime countedFrom = DateTime.UtcNow;
+
         public TMWDialog()
         {
             Text = AddinResources.TellMeWhen;
@@ -23,7 +29,11 @@
             notificationBox.SelectedIndex = 0;
             Button ok = new Button { Text = "OK", Left = 150, Top = 75, DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", Left = 235, Top = 75, DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) => CreateTMW = true;
+            ok.Click += (s, e) =>
+            {
+                countedFrom = DateTime.UtcNow;
+                CreateTMW = true;
+            };
             Controls.AddRange(new Control[] { userLabel, notificationBox, expiresBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -33,8 +43,19 @@
         public string UserEmail { get; set; }
         public bool CreateTMW { get; set; }
 
-        /// <summary>When the observation expires: the minutes chosen from now, in UTC as the SDK takes it.</summary>
-        public string Expires { get { return DateTime.UtcNow.AddMinutes((double)expiresBox.Value).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture); } }
+        /// <summary>
+        /// When the observation expires, in UTC as the SDK takes it: the minutes chosen, counted from the
+        /// confirmation with OK, or from the creation of the dialog as long as it has not been confirmed.
+        /// Reading it again for the same answer gives the same time.
+        /// </summary>
+        public string Expires
+        {
+            get
+            {
+                DateTime expiresAt = countedFrom.AddMinutes((double)expiresBox.Value);
+                return expiresAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         public Notification getNotificationObject()
         {
